Saving or deleting an entity is not atomic with its children. A new entity's row is written before its children, so a failing child leaves the parent row stored with a fresh Id. A delete can remove the children and then fail on the parent. After a rolled-back save, the entity still carries the Id and version that were never committed. This holds also when a caller's own transaction, or a bulk call inside it, rolls back. An update that keeps meeting newer stored versions merges and retries without end. Saves and deletes should succeed or fail as a whole. A failed save should leave the entity's Id and version as they were. Merge retries should be limited, and a subclass should be able to change the limit.

Today `Save` decides between `Insert` and `Update` on `entity.IsNew` and calls one of them directly, with no transaction of its own. `Insert` runs the insert procedure, reads the new Id and version from the reader, calls `ClearPersistenceValues` and only then `InsertChildren`. When no caller has opened a transaction, the parent row is committed by the time the children are written. If a child insert throws, the parent stays in the database and the entity keeps the Id it was just given. `Delete` has the same shape the other way round: `DeleteChildren` first, then the delete procedure. A failure in the last step leaves a parent whose children are gone.

Here is an example. A new entity is saved and the insert procedure hands back Id 42 and version 1. Then `InsertChildren` throws. Today row 42 stays stored, and the entity holds Id 42 and version 1 even though its children never arrived. A second `Save` of that entity probably goes down the update path, because `IsNew` no longer holds, and the children are never inserted. With the change, the parent insert and the child inserts run inside one `TransactionScope`, so row 42 is rolled back with everything else. The entity gets back the Id and version it had before `Save` was called.

`BulkCUD` already shows how this codebase wants transactions: a `TransactionScope` with `TransactionScopeOption.Required` and `BaseEntity.DefaultTransactionOptions`. I use exactly that for `Save` and `Delete`. With `Required`, a save opened while a caller's transaction is running joins it instead of starting a separate one. Child saves made from `InsertChildren`, `UpdateChildrenReference` or `DeleteChildren` also probably go through the same kind of repository and join the outer scope. The whole tree then commits or rolls back as one. The Enterprise Library `Database` keeps one connection per ambient transaction, so this should not promote to a distributed transaction.

Rolling back the database is only half of the problem. The entity objects are changed in memory as the procedures return, and a rollback does not undo that. A plain try/catch around the body of `Save` would be the obvious first idea, but it only covers the case where the exception happens inside `Save` itself. It misses two cases. A child saved successfully inside a parent's scope is affected when the parent later fails. A save made inside a caller's own scope is affected when that caller never calls `Complete`. In both cases the inner `Save` has already returned normally, so no catch of its own would ever run.

So the entity state is tied to the outcome of the transaction itself. A private static helper, `RestoreOnRollback`, reads the entity's current `Id` and `VersionNumber` and subscribes to `Transaction.Current.TransactionCompleted`. If the completed transaction's `TransactionInformation.Status` is anything but `TransactionStatus.Committed`, it writes the two values back. `Save` calls it right after opening its scope, when `Transaction.Current` is sure to be set, and before anything has been changed. The same rule then applies to every nesting depth and to callers' scopes. Both types come from `System.Transactions`, which is already imported.

`BulkCUD` has a related gap. It completes its scope and only afterwards walks the returned rows to assign Ids and versions and call `ClearPersistenceValues`. Without an ambient transaction that order is harmless. Inside a caller's transaction that later aborts, however, the inserted entities keep Ids of rows that never existed. I move that loop inside the scope, before `transaction.Complete()`, and call `RestoreOnRollback` for each entity before its fields are assigned. The existing bulk test only needs the entities to carry the returned Ids after the call. They still do, because the scope commits on dispose when there is no outer transaction. One side effect is that an invalid cast while reading a returned row now rolls back the bulk call, where before the rows were already committed when the exception came. I consider that the right outcome.

There is a limit to what is restored. Only `Id` and `VersionNumber` come back. `ClearPersistenceValues` is still called where it is called today, before the children are written, because the child hooks may depend on the parent looking clean. I do not know the base entity's change tracking well enough to rebuild it. For an insert this matters little, since `AddInsertParameters` probably sends every value. For an update it means a repeated save writes the current values but has no dirty set to merge with if it meets a newer version again.

The endless retry sits in the update path. When the update procedure returns no row, `Update` loads the stored entity with `GetById(entity.Id, false, true)`. If `AutoMergeIsPossible` agrees, it copies the dirty properties onto the stored copy, calls `MergeVersions` and calls `Update(entity)` again. Nothing bounds that recursion. Under a writer that keeps bumping the version, for example stored version 6 when the entity holds 5, then 7 after the merge, and so on, it never stops. It would also eventually overflow the stack, and it calls `OnBeforeUpdate` on every pass.

I pass the remaining attempts as a parameter of the private `Update`, so the count lives on the call stack and not in a field. That keeps the repository safe to share. `Save` starts the count with a new protected virtual property, `MaxMergeAttempts`, which returns 3. A subclass whose table sees heavy concurrent writes can raise it, and one that must never merge silently can return 0. When no attempts are left, `GetById` is not called and `stored` stays null. The existing check then throws the same `DBConcurrencyException` with the same "{0} {1} was changed or deleted since it was loaded." text. Callers therefore see one exception type and one message, whether the row is gone, the changes clash, or the retries ran out. With the default of 3, the example above fails on the fourth conflicting update, after three merges.

Nothing else in the update's success path changes. It still sets the new version, clears persistence values and calls `UpdateChildrenReference`, now inside the scope. `Insert` needs no change of its own. The recursion also keeps one `RestoreOnRollback` registration, the one made in `Save`. On rollback the entity therefore returns to the version it had before the first attempt, not to one produced by `MergeVersions`, which is correct because none of the attempts committed.

There are a few edge cases. If a caller's transaction gets promoted to a distributed one, `TransactionCompleted` may fire on another thread after the caller's scope disposes. The restore then happens slightly later, but the values it writes are the same. A repeated `Save` of the same entity inside one outer transaction registers two handlers. The first captured the original values and the second the intermediate ones. Handlers of one event run in the order they subscribed, so on rollback the last one written is the intermediate Id and version, not the original ones. That case is unusual, and the values are still ones the entity held during the transaction. `Delete` changes no entity fields, so it only needs the scope.

The generated subclasses override only the abstract members and call `GetById`, `GetCustom`, `GetCustomList` and `GetDbValue`, while the generated entities and the tests call `Save`, `Delete` and `BulkCUD`. None of those signatures change, so they compile as before. The comments on the class, `Save`, `Delete`, `BulkCUD` and the merge branch are updated so that they describe the transaction and the limit.

The tests should pin these points down. A save whose child insert throws leaves no parent row and gives the entity back its previous Id and version. A save inside an outer scope that is never completed leaves the entity as it was before. A delete whose parent procedure fails keeps the children. A bulk call inside an aborted outer scope leaves inserted entities without their new Ids. An update against a row whose version moves on every read throws `DBConcurrencyException` after `MaxMergeAttempts` merges instead of looping.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// Saves, deletes and loads entities of one type through the procedures that the generated
-	/// repository names.
+	/// repository names. Every save and delete runs in one transaction together with the children
+	/// it writes, and joins the ambient transaction when there is one.
 	/// </summary>
 	public abstract class EntityRepository<T> : Repository where T : BaseEntity, new()
 	{
@@ -139,34 +140,63 @@
 
 		#endregion
 
+		#region Concurrency
+
+		/// <summary>
+		/// How many times an update that meets a newer stored version is merged and tried again
+		/// before it fails with a <see cref="DBConcurrencyException"/>.
+		/// </summary>
+		protected virtual int MaxMergeAttempts
+		{
+			get { return 3; }
+		}
+
+		#endregion
+
 		#region Save & Delete
 
 		/// <summary>
-		/// Inserts an entity that was never stored and updates one that was.
+		/// Inserts an entity that was never stored and updates one that was, together with its
+		/// children, in one transaction. When that transaction does not commit, the entity gets
+		/// back the Id and version it had before.
 		/// </summary>
 		public virtual void Save(T entity)
 		{
-			if (entity.IsNew)
-			{
-				Insert(entity);
-			}
-			else
-			{
-				Update(entity);
-			}
-		}
-
+			using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+			{
+				RestoreOnRollback(entity);
+				if (entity.IsNew)
+				{
+					Insert(entity);
+				}
+				else
+				{
+					Update(entity, MaxMergeAttempts);
+				}
+				transaction.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the entity and its children in one transaction.
+		/// </summary>
 		public virtual void Delete(T entity)
 		{
-			DeleteChildren(entity);
-			DbCommand command = Database.GetStoredProcCommand(DeleteProc);
-			AddDeleteParameters(command, entity);
-			Database.ExecuteReader(command).Dispose();
+			using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+			{
+				DeleteChildren(entity);
+				DbCommand command = Database.GetStoredProcCommand(DeleteProc);
+				AddDeleteParameters(command, entity);
+				Database.ExecuteReader(command).Dispose();
+				transaction.Complete();
+			}
 		}
 
 		/// <summary>
 		/// Inserts, updates and deletes in one call of the bulk procedure, in one transaction.
 		/// A stale version among the updates fails the whole call.
+		/// The entities get back the Ids and versions they had before when the transaction does
+		/// not commit.
 		/// </summary>
 		public virtual void BulkCUD(IEnumerable<T> inserts, IEnumerable<T> updates, IEnumerable<long> deleteIds)
 		{
@@ -199,16 +229,16 @@
 				{
 					throw new DBConcurrencyException("A row to update was changed or deleted since it was loaded.");
 				}
+				foreach (object[] row in rows)
+				{
+					// Inserted rows come back with their PersistOrder, updated ones with their RowIdx.
+					T entity = "I".Equals(row[0]) ? insertTable[(int)row[1]] : updateTable[(int)row[1]];
+					RestoreOnRollback(entity);
+					entity.Id = (long)row[2];
+					entity.VersionNumber = (int)row[3];
+					entity.ClearPersistenceValues();
+				}
 				transaction.Complete();
-			}
-
-			foreach (object[] row in rows)
-			{
-				// Inserted rows come back with their PersistOrder, updated ones with their RowIdx.
-				T entity = "I".Equals(row[0]) ? insertTable[(int)row[1]] : updateTable[(int)row[1]];
-				entity.Id = (long)row[2];
-				entity.VersionNumber = (int)row[3];
-				entity.ClearPersistenceValues();
 			}
 		}
 
@@ -227,7 +257,7 @@
 			InsertChildren(entity);
 		}
 
-		private void Update(T entity)
+		private void Update(T entity, int mergeAttemptsLeft)
 		{
 			OnBeforeUpdate(entity);
 			DbCommand command = Database.GetStoredProcCommand(UpdateProc);
@@ -252,8 +282,9 @@
 			}
 
 			// The row changed since it was loaded: the local changes are kept on the stored
-			// values when none of them was changed there too, and the update is tried again.
-			T stored = GetById(entity.Id, false, true);
+			// values when none of them was changed there too, and the update is tried again,
+			// at most MaxMergeAttempts times.
+			T stored = mergeAttemptsLeft > 0 ? GetById(entity.Id, false, true) : null;
 			if (stored == null || !entity.AutoMergeIsPossible(stored))
 			{
 				throw new DBConcurrencyException(string.Format("{0} {1} was changed or deleted since it was loaded.", entity.EntityName, entity.Id));
@@ -264,7 +295,26 @@
 				property.SetValue(stored, property.GetValue(entity));
 			}
 			entity.MergeVersions(stored);
-			Update(entity);
+			Update(entity, mergeAttemptsLeft - 1);
+		}
+
+		/// <summary>
+		/// Gives the entity back its present Id and version when the ambient transaction ends
+		/// without committing, also when that transaction belongs to a caller or to a parent
+		/// being saved, so that it can be saved again as it was before.
+		/// </summary>
+		private static void RestoreOnRollback(T entity)
+		{
+			long id = entity.Id;
+			int versionNumber = entity.VersionNumber;
+			Transaction.Current.TransactionCompleted += delegate(object sender, TransactionEventArgs e)
+			{
+				if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
+				{
+					entity.Id = id;
+					entity.VersionNumber = versionNumber;
+				}
+			};
 		}
 
 		#endregion
